The announcements view only lets a user hide items one at a time. Someone who returns after a while to a long list has to click on every card, and the list reloads after each click.

Offer a single action above the cards that hides everything currently listed. It should show how many items it covers, ask for confirmation first, and appear only when there is more than one item to hide. It must touch only announcements that are on screen, so nothing newer disappears unread. Wording follows the UI language, Arabic or English. Hiding a single card stays as it is.

Each row from the server becomes one card through BuildCard, and the only way to hide a card is its own button, which calls DismissAsync with that row's id, inserts one dismissal and reruns LoadAsync. That suits one or two announcements. With fifteen cards it means fifteen clicks, fifteen inserts and fifteen reloads, with the list being rebuilt under the pointer each time. Nothing in the loop remembers the ids once the cards are built, so there is no starting point for a wider action.

The simplest idea is to loop over the ids and call DismissAsync for each. I don't want that: it would reload after every insert, and a failure halfway would leave some rows dismissed and the status label showing whatever came last. One statement covering the whole set is better. It either records the set or reports one error, and it needs a single reload.

Which rows that statement covers matters more than its shape. A condition such as "everything active" would be shorter, but it would also dismiss an announcement published after the list was loaded, which the user has never seen. So the loop collects the ids of the cards it actually adds, and the statement is limited to those. An id goes in only if it parses as an integer, so only numbers reach the SQL and a malformed row is simply left out of the bulk action.

I prefer INSERT with a SELECT and a NOT EXISTS check over a plain list of VALUES. The same user may have hidden one of these cards in another session since this list was loaded. With plain VALUES that row would be inserted twice, or, if the table has a unique key, the whole statement would fail over one stale card. Selecting only ids that have no dismissal for this user and company skips it. It still has to be checked that ExecuteOnServerAsync accepts this form and reports success when no rows are left to insert.

Take three rows with ids "12", "11" and "9". Today the panel gets three cards and nothing else. With the change the ids list holds 12, 11 and 9, a button reading "Dismiss all (3)" sits at index 0 above the cards, and confirming sends one statement restricted to IN (12,11,9). Now take two rows whose ids are "12" and "". Both still get cards, but only 12 parses, the count is 1, and no button appears. A lone dismissible card already has its own button, so a second control doing the same thing would be noise.

One click now hides many items, and this control offers no way to bring them back, so I ask first. The question repeats the count, defaults to no special wording beyond that, and uses lblTitle's text as the caption, which keeps it in step with the heading. Anything but Yes returns before the database is touched. The button itself borrows the quiet grey look of a secondary action, because it should not compete with the announcements.

Failures go to the status label: a refused statement turns it red and shows the server message, and an exception shows its own message. In both cases the cards stay, since LoadAsync only runs after success. Callers build the control with no arguments and the constructor is untouched, so they need no change. The overview comment at the top describes the flow of dismissals, so it has to mention the new path too.

A test should pin that three valid ids give the button with a count of 3, that one valid id gives none, that answering No sends nothing, and that an already dismissed id in the set does not produce a second dismissal row. It should also confirm that an announcement added after loading is still there once the list reloads.

@@ -4,10 +4,13 @@
  * dismissal for the current user and company, then rebuilds the panel with one card per row
  * through BuildCard. Each card's button captures its row id and calls DismissAsync, which inserts
  * a dismissal row and, on success, reruns LoadAsync so the dismissed card drops out of the query
- * result. Server and exception messages go to the status label, and the close handler shuts
- * whichever window hosts the control.
+ * result. When more than one row can be dismissed, a button above the cards calls DismissAllAsync,
+ * which asks for confirmation and then dismisses every listed row in one statement. Server and
+ * exception messages go to the status label, and the close handler shuts whichever window hosts
+ * the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -92,6 +95,8 @@
                     return;
                 }
 
+                // Ids of the cards on screen, so the bulk action never hides an unseen row.
+                var ids = new List<int>();
                 foreach (var r in rows)
                 {
                     // Missing keys fall back to empty strings, so a malformed row still produces a
@@ -103,7 +108,10 @@
                     string body = Pick(r.TryGetValue("f5", out var b1) ? b1 : "", r.TryGetValue("f6", out var b2) ? b2 : "");
                     string date = r.TryGetValue("f7", out var d) ? d : "";
                     itemsPanel.Children.Add(BuildCard(id, ver, title, body, date));
+                    if (int.TryParse(id, out int wid)) ids.Add(wid);
                 }
+                // A single card's own Dismiss button is enough.
+                if (ids.Count > 1) itemsPanel.Children.Insert(0, BuildDismissAllButton(ids));
             }
             catch (Exception ex) { lblStatus.Text = ex.Message; }
         }
@@ -187,6 +195,43 @@
             catch (Exception ex) { lblStatus.Text = ex.Message; }
         }
 
+        private Button BuildDismissAllButton(List<int> ids)
+        {
+            var btn = new Button
+            {
+                Content = (App.Language == 0 ? "إخفاء الكل" : "Dismiss all") + $" ({ids.Count})",
+                FontSize = 11, Foreground = B("#64748B"), Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0), Cursor = System.Windows.Input.Cursors.Hand,
+                HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 0, 8),
+            };
+            btn.Click += async (_, __) => await DismissAllAsync(ids);
+            return btn;
+        }
+
+        private async System.Threading.Tasks.Task DismissAllAsync(List<int> ids)
+        {
+            try
+            {
+                string question = App.Language == 0
+                    ? $"هل تريد إخفاء كل الإعلانات المعروضة ({ids.Count})؟"
+                    : $"Dismiss all {ids.Count} announcements shown?";
+                if (System.Windows.MessageBox.Show(question, lblTitle.Text, MessageBoxButton.YesNo,
+                        MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                string u = ServerSyncHelper.SafePg(App.UserCode.ToString());
+                string c = ServerSyncHelper.SafePg(App.CompanyId.ToString());
+                string idList = string.Join(",", ids);
+                // NOT EXISTS skips rows dismissed from another session since this list was loaded.
+                var (ok, msg) = await ServerSyncHelper.ExecuteOnServerAsync(
+                    "INSERT INTO whats_new_dismissals (company_code, user_code, whats_new_id) " +
+                    $"SELECT '{c}', '{u}', w.id FROM whats_new w WHERE w.id IN ({idList}) " +
+                    "AND NOT EXISTS (SELECT 1 FROM whats_new_dismissals d " +
+                    $"WHERE d.whats_new_id = w.id AND d.user_code = '{u}' AND d.company_code = '{c}')");
+                if (ok) await LoadAsync();
+                else { lblStatus.Foreground = B("#DC2626"); lblStatus.Text = msg; }
+            }
+            catch (Exception ex) { lblStatus.Text = ex.Message; }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // If the control is not hosted in a window, GetWindow returns null and nothing
